The Number Of Segments field always checks its value against the fixed range 0 to 4, whatever the impression is. A caller who knows that an impression can hold at most two fingers has no way to say so, and a stated count of 3 or 4 is accepted.

Let callers optionally give the largest count that makes sense, from 1 to 4, when parsing or afterwards, and reject any other maximum. The range check should honour it, and the display text should mention it when the count exceeds a narrowed maximum. Without one, results and text stay as today, and 0 and 255 keep their meanings.

The range check at the end of Value passes the literals 0u and 4u to AssertTest.InclusiveRange, so every instance is judged against the same bounds. Four is the widest count the field may state for any impression, but it is not the right ceiling for each one. An impression of two thumbs should not yield three segments, yet a byte of 3 sits comfortably inside 0 to 4. The field has no place to hold that extra knowledge, so the check cannot use it.

I want the caller to supply the ceiling, because the field only sees its own byte. The constructor that parses receives the data and an index, and nothing there tells it what kind of impression it belongs to. Having the field look elsewhere in the data for that would tie it to the layout around it. A parent that already knows the impression is in a better position to decide, and it can pass one small number.

That number becomes a settable property, MaxSegments, starting at 4. A property serves an instance built without data as well as one whose ceiling only becomes known after parsing. For the common case I also add a constructor that takes the maximum as a third argument. It chains to the existing two-argument constructor and then sets the property, so the parsing and field setup are not repeated. I prefer a separate overload to an optional parameter on the existing constructor, since the latter would change a signature that compiled or reflective callers may rely on.

The ceiling may only be narrowed. Allowing 5 or more would let a caller loosen a conformance check, which is not the purpose of this option. A maximum of 0 makes no sense either: 0 in this field marks a multi-finger impression rather than a count, so a ceiling of 0 would leave no real count acceptable. The setter therefore throws ArgumentOutOfRangeException for 0 and for anything above 4, which includes a mistaken 255. That exception lives in System, so the file imports it explicitly. Since the constructor goes through the property, a bad argument there fails in the same way.

The special values need care. In Value, 255 returns a warning before the range is reached, and that order stays, so a failed segmentation remains a warning under any ceiling. The lower bound stays 0, so the multi-finger value is still in range even when the maximum is 1. The comment above the 255 test speaks of a 0 to 4 range, which would no longer be accurate once the upper bound can vary, so it has to name the property instead.

The display text deserves a small addition too. If a count fails only because the caller narrowed the range, a bare "Number of Segments: 3" gives a reader no hint of why. I append the expected maximum in that case. I limit this to a narrowed maximum on purpose: with the default in force, a count of 7 reads "Number of Segments: 7" today, and anyone comparing that text should keep getting it. The new condition follows the test for 0, so the multi-finger message is untouched.

Take a data byte of 3 from a two-thumb impression. At present the check runs with bounds 0 and 4, so the value is in range, and the text is "Number of Segments: 3". With a maximum of 2 the bounds become 0 and 2, the value falls outside them, and the text becomes "Number of Segments: 3 (at most 2 expected)". The same byte with no maximum given still meets bounds 0 and 4 and yields the same text as before. A byte of 2 with a maximum of 2 is in range and shows the plain count, because the comparison is strictly greater.

Tests should pin down both sides of that boundary: 2 and 3 under a maximum of 2, through the constructor and through the property. They should also confirm that 0 stays in range and 255 still warns with a narrowed maximum, that 4 is accepted and 5 is out of range by default, and that 7 keeps its plain text by default. Setting the maximum to 0 or 5 should throw, while 1 and 4 should be accepted.

One limit remains. Nothing becomes stricter until a caller supplies a maximum, so the parent types that know their impression probably need to opt in separately. I think that is the right split, since choosing a ceiling for each impression type is their decision, and existing callers see no difference meanwhile.

@@ -1,3 +1,4 @@
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
@@ -13,6 +14,30 @@
 /// </summary>
 public class NumberOfSegments : Field
 {
+    /// <summary>
+    /// The largest number of segments the field may state for any impression.
+    /// </summary>
+    private const uint SegmentLimit = 4u;
+
+    private uint _maxSegments = SegmentLimit;
+
+    /// <summary>
+    /// The largest number of segments expected for this impression, from 1 to 4. Defaults to 4.
+    /// The special values 0 and 255 are not affected by it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is 0 or greater than 4.</exception>
+    public uint MaxSegments
+    {
+        get => _maxSegments;
+        set
+        {
+            if (value is 0u or > SegmentLimit)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The maximum must be from 1 to {SegmentLimit}.");
+
+            _maxSegments = value;
+        }
+    }
+
     /// <summary>
     /// Instantiates a Number of Segments Field.
     /// </summary>
@@ -39,6 +64,18 @@
         Data = Parse(data, index);
     }
 
+    /// <summary>
+    /// Instantiates a Number of Segments with the given data and the most segments expected for its impression.
+    /// </summary>
+    /// <param name="data">The data that is being parsed.</param>
+    /// <param name="index">The current index of the data.</param>
+    /// <param name="maxSegments">The largest number of segments expected, from 1 to 4.</param>
+    public NumberOfSegments(byte[] data, ulong index, uint maxSegments)
+        : this(data, index)
+    {
+        MaxSegments = maxSegments;
+    }
+
     /// <inheritdoc/>
     public override string DataValueContext
     {
@@ -50,6 +87,10 @@
 
             if (NumericValue == 0)
                 return "Special Case: Image is multi-finger impression.";
+
+            // Only a narrowed maximum is named; under the default the plain count is shown.
+            if (MaxSegments < SegmentLimit && NumericValue > MaxSegments)
+                return $"Number of Segments: {NumericValue} (at most {MaxSegments} expected)";
 
             return $"Number of Segments: {NumericValue}";
         }
@@ -70,11 +111,11 @@
     {
         string assertion = $"{ISO_IEC_19794_4.GetFormattedAssertion("29.1")}: {TestType.WithinRange}";
 
-        // 255 warns rather than failing the 0 to 4 range below.
+        // 255 warns rather than failing the 0 to MaxSegments range below.
         if (NumericValue == 255)
             return new(eLevel.L1, assertion, eResult.Warning, "Segmentation Attempt Failed.");
 
         // 0 is in range and stands for a multi-finger impression with no segments.
-        return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, 0u, 4u);
+        return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, 0u, MaxSegments);
     }
 }
